On the save and load screen, the only way to turn pages is to aim at the small page buttons and click them. The mouse wheel and the paging keys do nothing, which is tiring when someone looks through many slots.

Please let the wheel and Page Up / Page Down move one page back or forward on the visible tab, and let Home and End jump to the first and last page. The page button highlight and click sound should match a normal page click. Paging should stop at both ends, stay inactive while input is blocked or a fade runs, and never race through pages on one flick.

Page changes have one entry today: a page toggle turns on and PageView_Change runs. It asks the visible group for its active toggle, works out which database entry supplies the click sound, and passes the zero-based toggle index to ChangePage on the controller for the current pageType. UpdateScene, on the other hand, opens with the right mouse button check and has nothing about pages. The wheel and the paging keys therefore have no route to ChangePage at all.

SaveLoadSceneController calls Initialize and UpdateScene on this object, the latter probably once per frame. That makes UpdateScene the natural place to read the new input, and no new hook is needed from outside. I read paging before the right-click handling, so that nothing in that handling can decide whether paging gets its turn in a given frame.

The simplest idea is to set the wanted toggle on and let PageView_Change do the rest. I do not want to rely on that. SetIsOn probably raises the toggle listener, but the group may also raise it for the button being switched off, depending on how it treats an empty selection. A page turn could then play two sounds or visit the old page first. So the wheel and key path moves the buttons with isPageStepping set, PageView_Change ignores whatever arrives in that time, and the page change is then made exactly once.

That needs the second half of PageView_Change as something both paths can call. I move the sound choice, the fade check and the ChangePage call into ShowPage, which takes a zero-based page. The two branches there differ only in the database key, so they collapse into choosing "sl_btn_quick" for the last page and "sl_btn_pageno" plus the page number for the others. A clicked button still gets the same sound and the same page argument, and a fade still stops both.

One small difference comes with this: the database entry is now looked up after the fade check instead of before it. During a fade the entry was fetched and then thrown away, so nothing a player sees or hears should depend on it.

Moving the highlight means switching every button in a group off and one on. Both cases of PageTab_ValueChange already do precisely that with their own loop. Rather than write it a third time, I put it in TurnOnPageButton and let the tab cases use it too. There the other controller's current page is now read just before the loop instead of just after it. The loop only touches the buttons of the tab being shown, so the other controller's page should be the same at either moment.

For the starting point I use GetActiveToggleIndex on the visible group, the same source PageView_Change trusts. I could ask the controller for its current page, but the button index is what the player sees highlighted, and it is what ChangePage already receives on a click. The upper bound comes from that group's ToggleButtonList, so each tab is measured by its own buttons.

Take a group of five buttons with index 1 active, and one wheel notch downwards. At present nothing reads the wheel, so index 1 stays lit and ChangePage is not called. With the change, the target is 2, button 2 lights up, the page number becomes 3, the sound comes from "sl_btn_pageno3" and ChangePage receives 2. Pressing End from there gives target 4. The page number is then 5, equal to the button count, so the sound comes from "sl_btn_quick" and ChangePage receives 4.

At the ends I clamp instead of wrapping. With index 4 active, Page Down asks for 5, which is clamped back to 4. That equals the active index, so MovePage returns with no sound and no call to ChangePage. Wrapping would be shorter to reach the quick page from the first one, but End already does that, and a wheel that suddenly jumps from the last page to the first is easy to trigger by accident. If no toggle happens to be active and the index is reported as -1, the same clamp leads Page Down to page 0, which is a sensible recovery.

The wheel needs a limit that the keys do not. GetKeyDown is true for one frame per press, but a trackpad or a free-spinning wheel can report a scroll delta for many frames in a row, and one flick would run straight to the end. WheelPageInterval holds wheel turns at least 0.2 seconds apart, so a steady scroll moves at most about five pages a second. I measure with unscaled time, because a game may well set its time scale to zero while a menu is open. Initialize also starts this interval, which keeps the tail of a scroll on the previous screen from turning a page the moment this one appears.

Blocking follows flags that already exist. The right-click handling respects isNotUserAction, and Initialize clears isCanNotClick under a comment saying that clicks are permitted, so paging stays quiet while either is true. I leave isGameDisplay out: it belongs to the right-click return, and PageView_Change does not consult it for a page click. Dialogs opened from a slot probably raise one of the two flags I check, and that deserves a check by hand.

The fade test has to come before the highlight moves. With a click, the toggle has already turned on by the time PageView_Change finds that a fade is running, so the highlight can end up ahead of the page. The wheel and key path avoids that by returning from UpdatePageInput before any button is touched. ShowPage repeats the test for the click path, where it is still needed.

UpdateScene gains a dependency on the page button groups, which the right-click check does not have. A call that arrives before Initialize has built the groups, or after the screen is torn down, should remain as harmless as it is today, so UpdatePageInput does nothing when pageView is null. I also extend the description at the top of the file, since page toggles are no longer the only source of a page change.

A test should pin down the number of ChangePage calls as well as the page reached. One notch from index 1 must give exactly one call with 2 and one click sound; Page Up at index 0 must give none. Several frames of scroll inside 0.2 seconds must move a single page, and input during a fade must leave both the highlight and the page alone. After a tab switch, the wheel must drive the newly shown group, and a plain click on a page button must still work right after a wheel turn, which proves that isPageStepping is released.

@@ -6,7 +6,9 @@
  * the same numbering as PageType, so (int)pageType picks entries directly. Tab toggles go to
  * PageTab_ValueChange, which swaps the visible page view and carries the current page over from
  * the other controller; page toggles go to PageView_Change, which plays a click sound and tells
- * the active controller to change page.
+ * the active controller to change page. UpdateScene also turns pages of the visible tab from the
+ * mouse wheel and the PageUp, PageDown, Home and End keys; that path goes through MovePage, which
+ * moves the page buttons itself and then changes the page once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,20 @@
 
         //参照するディレクトリ名
         const string LastDirectryName = "file/";
+
+        //ホイールでページを送る時の最短間隔（秒）
+        const float WheelPageInterval = 0.2f;
+
+        /// <summary>
+        /// Unscaled time before which wheel input is ignored, so one flick does not run through
+        /// several pages.
+        /// </summary>
+        private float nextWheelPageTime;
+        /// <summary>
+        /// True while MovePage switches the page buttons, so PageView_Change ignores the toggle
+        /// events raised by that.
+        /// </summary>
+        private bool isPageStepping;
 
         //クラスの破棄
         override protected void OnDestroy()
@@ -194,6 +210,8 @@
             }
             //クリック許可
             StatusManager.isCanNotClick = false;
+            // A scroll still running from the previous screen should not turn a page here.
+            nextWheelPageTime = Time.unscaledTime + WheelPageInterval;
         }
 
         //ファイルパネルの初期化
@@ -322,6 +340,9 @@
         //毎フレーム更新
         public void UpdateScene()
         {
+            //ホイール、キーによるページ切り替え
+            UpdatePageInput();
+
             //右クリックでメインに戻る処理
             //コマンド操作禁止である場合は下記処理を行わない
             if (StatusManager.isGameDisplay == false && StatusManager.isNotUserAction == false)
@@ -349,6 +370,42 @@
                 }
         }
 
+        //ホイール、キーによるページ切り替え処理
+        private void UpdatePageInput()
+        {
+            // The page buttons exist only between Initialize and OnDestroy.
+            if (pageView == null)
+                return;
+
+            //コマンド操作禁止、クリック禁止、フェード中である場合は下記処理を行わない
+            if (StatusManager.isNotUserAction == true || StatusManager.isCanNotClick == true)
+                return;
+            if (AdvSystem.SceneManager.Instance.IsFading == true)
+                return;
+
+            int currentPage = pageView[(int)pageType].GetActiveToggleIndex();
+
+            //キー操作
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                MovePage(currentPage - 1);
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                MovePage(currentPage + 1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                MovePage(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                MovePage(pageView[(int)pageType].ToggleButtonList.Count - 1);
+            else
+            {
+                //ホイール操作（上で前のページ、下で次のページ）
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel == 0f || Time.unscaledTime < nextWheelPageTime)
+                    return;
+
+                nextWheelPageTime = Time.unscaledTime + WheelPageInterval;
+                MovePage(wheel > 0f ? currentPage - 1 : currentPage + 1);
+            }
+        }
+
         //パネル選択時処理
         private void PanelSelect()
         {
@@ -406,43 +463,62 @@
             if (value == false)
                 return;
 
+            // MovePage changes the page itself once the buttons are set.
+            if (isPageStepping == true)
+                return;
+
             // pageType picks the button group of the visible tab.
-            int assetIndex = pageView[(int)pageType].GetActiveToggleIndex();
+            ShowPage(pageView[(int)pageType].GetActiveToggleIndex());
+        }
+
+        //指定ページへの移動処理（ホイール、キー用）
+        private void MovePage(int page)
+        {
+            // Pages stop at both ends; asking for the page already shown does nothing.
+            int nextPage = Mathf.Clamp(page, 0, pageView[(int)pageType].ToggleButtonList.Count - 1);
+            if (nextPage == pageView[(int)pageType].GetActiveToggleIndex())
+                return;
+
+            isPageStepping = true;
+            TurnOnPageButton((int)pageType, nextPage);
+            isPageStepping = false;
+
+            ShowPage(nextPage);
+        }
+
+        //クリックサウンドを鳴らしてページを切り替える
+        private void ShowPage(int page)
+        {
+            //フェード中はクリックサウンドはならない
+            // The page also stays as it was during a fade.
+            if (AdvSystem.SceneManager.Instance.IsFading == true)
+                return;
 
             int num = pageView[(int)pageType].ToggleButtonList.Count;
-            int index = assetIndex + 1;
+            int index = page + 1;
+
+            // The last toggle is the quick panel. Example: with 5 toggles, page 4 gives index 5,
+            // which equals num, so the quick entry's click sound is used; page 1 gives
+            // sl_btn_pageno2.
+            string buttonUigisStr = (num != index) ? "sl_btn_pageno" + index : "sl_btn_quick";
 
             var DataBase = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            // The last toggle is the quick panel. Example: with 5 toggles, active index 4 gives
-            // index 5, which equals num, so the quick entry's click sound is used; active index 1
-            // gives sl_btn_pageno2.
-            if (num != index)
-            {
-                // During a fade this returns before the sound and before ChangePage at the end, so
-                // the page also stays as it was.
-                UiDataSourse DataSource = DataBase.GetUigis("sl_btn_pageno" + index);
-
-                //フェード中はクリックサウンドはならない
-                if (AdvSystem.SceneManager.Instance.IsFading == true)
-                    return;
-
-                AudioManager.Instance.TestSysSeSetUp(DataSource.uigissndclickfileName);
-                AudioManager.Instance.PlaySysSE();
-            }
-            else
-            {
-                UiDataSourse DataSource = DataBase.GetUigis("sl_btn_quick");
-
-                //フェード中はクリックサウンドはならない
-                if (AdvSystem.SceneManager.Instance.IsFading == true)
-                    return;
-
-                AudioManager.Instance.TestSysSeSetUp(DataSource.uigissndclickfileName);
-                AudioManager.Instance.PlaySysSE();
-            }
+            UiDataSourse DataSource = DataBase.GetUigis(buttonUigisStr);
+
+            AudioManager.Instance.TestSysSeSetUp(DataSource.uigissndclickfileName);
+            AudioManager.Instance.PlaySysSE();
+
             // Passes the zero-based toggle index straight through as the page number.
-            saveloadController[(int)pageType].ChangePage(assetIndex);
-         }
+            saveloadController[(int)pageType].ChangePage(page);
+        }
+
+        //指定ページのボタンだけをオンにする
+        private void TurnOnPageButton(int tabIndex, int page)
+        {
+            foreach (var item in pageView[tabIndex].ToggleButtonList)
+                item.SetIsOn(false);
+            pageView[tabIndex].ToggleButtonList[page].SetIsOn(true);
+        }
 
         //セーブ、ロード画面切り替え時処理
         private void PageTab_ValueChange(bool value)
@@ -474,9 +550,7 @@
                         // on. Example: load on page 2, then switching to save turns on save button
                         // 2.
                         saveloadController[0].ChangeViewPage(saveloadController[1]);                        
-                        foreach (var item in pageView[0].ToggleButtonList)
-                            item.SetIsOn(false);
-                        pageView[0].ToggleButtonList[saveloadController[1].GetCurrentPage()].SetIsOn(true);
+                        TurnOnPageButton(0, saveloadController[1].GetCurrentPage());
                         break;
                     }
                 case 1://ロード
@@ -493,9 +567,7 @@
                         // Mirror of the save case: the load controller takes over the save
                         // controller's page, and the load buttons follow it.
                         saveloadController[1].ChangeViewPage(saveloadController[0]);
-                        foreach (var item in pageView[1].ToggleButtonList)
-                            item.SetIsOn(false);
-                        pageView[1].ToggleButtonList[saveloadController[0].GetCurrentPage()].SetIsOn(true);
+                        TurnOnPageButton(1, saveloadController[0].GetCurrentPage());
                         break;
                     }
             }
